When the portal answers a payslip upload with any status other than SUCCESS, both the direct and the job-based uploads fail silently. The caller gets false or null but no message. The message list should say which status came back, so that users and support can see why the upload failed.

Today `UploadPayslips` posts the pay list and deserialises the results. It writes the keys back through `UpdateWebPrimaryKeys`, then sets `blnResult` to false if `strJsonResponse` is anything but "SUCCESS". No message is added on that path. The comment above it even says so. `UploadPayslipsJob` is worse. On a non-SUCCESS status it throws away the job it just read and returns null, again with nothing in `rlsMessages`. The caller can tell that something went wrong, but the status word that says what went wrong is lost. In the direct upload, so is the number of local records that were still updated.

I want a single Error message on each of these two paths, built from values already in scope. The direct upload already has `strPayFrequency`, `intTaxPeriod` and `intRecordsUploaded`, so its message can follow the success wording and also name the status and the key count. The job variant has no frequency name in scope. Rather than add a lookup only for a message, I use `intTaxPeriod` and `intWFKCompany`. The title and the message type follow the existing "Upload error" message for back-processed records, so the two failures read the same way. I leave the transport-failure branches alone, because `SubmitObjectToPortal` takes the message list by reference and probably reports its own failures.

Callers will notice one more Error entry on these paths. A side effect is that a later call in the same run no longer adds the "No payslips to submit" notice, because those entry points skip that notice once any Error is in the list. That matches how earlier errors are treated today. Results and return values do not change. The two comments that describe these paths must be corrected, since they would otherwise claim that no message is added. A test should feed a "PARTIAL" status and check that the result is false and exactly one Error appears.

Take an example: status "PARTIAL", period 5, three keys written back. Today the direct upload returns false and the list is unchanged. Afterwards it returns false and the list gains "<frequency> 5: portal returned status 'PARTIAL' for payslip upload; 3 payslips updated locally." For the job upload with company 12, the result is still null, and the list gains a message naming period 5, company 12 and 'PARTIAL'.

@@ -137,11 +137,15 @@
                     int intRecordsUploaded = this.UpdateWebPrimaryKeys(lsPortalPayCompleteResult, ref rlsMessages);
 
                     // Only the exact word "SUCCESS" counts. Any other status still has its keys
-                    // written back above, but it returns false and adds no message. With one
-                    // record the message uses the singular, as in "<frequency> 5:  1 payslip
+                    // written back above, but it returns false and adds an Error message naming
+                    // the status word and how many records were updated locally. With one
+                    // record the success message uses the singular, as in "<frequency> 5:  1 payslip
                     // uploaded successfully."
                     if (strJsonResponse != "SUCCESS")
+                    {
+                        rlsMessages.Add(new VALRAVAN.clsBLLMessage("Upload error", "", strPayFrequency + " " + intTaxPeriod + ": portal returned status '" + strJsonResponse + "' for payslip upload; " + intRecordsUploaded + (intRecordsUploaded == 1 ? " payslip " : " payslips ") + "updated locally.", VALRAVAN.clsEnum.enmMessageType.Error));
                         blnResult = false;
+                    }
                     else
                         //success message..
                         rlsMessages.Add(new VALRAVAN.clsBLLMessage(strPayFrequency + " " + intTaxPeriod + ":  " + intRecordsUploaded + (intRecordsUploaded == 1 ? " payslip " : " payslips ") + "uploaded successfully.", VALRAVAN.clsEnum.enmMessageType.Validation));
@@ -188,10 +192,13 @@
                     // strData by ProcessPayslipUploadJob.
                     objJob = (CyteFen.Models.Job)Newtonsoft.Json.JsonConvert.DeserializeObject<CyteFen.Models.Job>(strPortalResponse);
 
-                    // A non-SUCCESS status throws away the job that was just read and returns
-                    // null.
+                    // A non-SUCCESS status throws away the job that was just read, records the
+                    // status word as an Error message and returns null.
                     if (strJsonResponse != "SUCCESS")
+                    {
+                        rlsMessages.Add(new VALRAVAN.clsBLLMessage("Upload error", "", "Tax period " + intTaxPeriod + ": portal returned status '" + strJsonResponse + "' for payslip upload job for company " + intWFKCompany + "; job discarded.", VALRAVAN.clsEnum.enmMessageType.Error));
                         return null;
+                    }
 
                 }
                 else
